Like and dislike states reported by the speaker are sent straight back to it. When player info or a like-status reply arrives with a like state that differs from the one the view holds, the player view model queues a new SetLikeStatus request. Besides the needless traffic, that request rates whatever track is playing when it is processed, so a late report can rate a track the user never touched. States that come from the device should only update the view. Only the like and dislike commands should send a rating.

The like state lives in one field, _likeStatus, and everything writes it through the public LikeStatus setter. That setter does two jobs. It returns early when the value is unchanged. For null it only notifies. For true or false it queues RequestsFactoryPandora.SetLikeStatus with 1 or 0 and then notifies. This is right for ExecuteLikeCommand and ExecuteDislikeCommand, which are the user asking for a rating. It is wrong for the two places that receive the rating from the device.

LikeStatusResponseHandler reads likestatus from the response element when the result is "ok" and assigns LikeStatus from it. GetPlayerInfo does the same with the likestatus value in the player info root. Both go through the setter, so any change to true or false becomes an outgoing request. The comments admit this: one says a changed value "also queues a SetLikeStatus request", the other says assigning through the setter queues one. The device already holds that value, so sending it back only echoes it. The echo is also not harmless. The request is queued, not tied to a track, so it applies to whatever is current when the queue reaches it. If the player info for one track is processed just as a skip moves on, the echoed rating can land on the next track.

Two examples show the current behaviour. First, the view holds null and GetPlayerInfo receives likestatus "1". The setter moves the field from null to true, queues SetLikeStatus(1) and notifies. Then the forced OnPropertyChanged("LikeStatus") right after it notifies a second time. Second, the user liked the previous track, so the field is true, and the next player info carries likestatus "0". The setter queues SetLikeStatus(0), a dislike the user never asked for. LikeStatusResponseHandler behaves the same way. A reply of "1" while the field is false queues SetLikeStatus(1). Its own reply probably comes back through the same handler with "1", and only then does the equality check stop the cycle.

The fix separates where a value comes from. States reported by the device get a private path that writes _likeStatus directly and always raises the LikeStatus notification, with no request. The public setter stays exactly as it is and remains the path for changes made on this side. I keep the setter's semantics because it is public. A binding or another component may set it expecting a request, and the two commands depend on it. Changing the setter to stay silent and moving the send into the commands would also work. But it would change behaviour for any outside writer, and the commands' comments about "liking an already liked track sends nothing" rely on the setter's equality check.

I considered a flag that tells the setter to skip sending while a device value is applied. That keeps a single write path, but it adds hidden state to the setter that a future caller could easily leave in the wrong position. A separate small method says plainly what it is for, and the setter needs no change.

The string-to-value mapping is written out twice today, with the "0" and "1" checks in a different order in each place. I pull it into one static parser: "1" gives true, "0" gives false, anything else gives null. Both handlers then read the same. A missing likestatus element probably comes back from XmlServiceHelper.GetElementValue as null or empty, and the parser maps either to null, as the present else branches do.

The device path always notifies, even when the value is unchanged. GetPlayerInfo already forced that notification, with a comment explaining that the setter skips notifying for equal values. With the new path that separate OnPropertyChanged call and its comment are no longer needed. The behaviour stays the same, and bindings still refresh on every player-info update. In LikeStatusResponseHandler the notification now also fires for an unchanged value. That is only one extra property-changed event, and it keeps the two receive paths consistent.

With the new lines, the first example stores true, raises one notification and queues nothing. The second stores false, notifies and queues nothing, so no rating is sent for the new track. A like-status reply of "1" while the field is false also just stores true and notifies. The error branch of LikeStatusResponseHandler is untouched: when the result is not "ok" the handler still shows the errmessage popup, and it still leaves the like state alone in that case.

The user-facing path does not change. ExecuteLikeCommand still sets LikeStatus to true and the setter still queues SetLikeStatus(1) if the value changed. ExecuteDislikeCommand does the same with 0. A like after a device report of "1" now correctly sends nothing, because the field already holds true. Before, the same outcome came about only because the echo had already been sent.

Several comments become false and have to be mended. These are the handler's summary, the inline comment above the like-status block in GetPlayerInfo, the summary of the LikeStatus setter, and the note on the _likeStatus field. The field note should say that device values are stored directly and never sent back. The setter summary should say it is meant for changes made on this side.

A test should pin down three things using a communicator whose request queue is recorded. First, feeding GetPlayerInfo roots with likestatus "1", "0" and a missing value sets LikeStatus to true, false and null, raises LikeStatus change notifications, and enqueues no SetLikeStatus request. Second, LikeStatusResponseHandler with an "ok" response behaves the same, and a non-"ok" response still raises the notice popup and leaves LikeStatus untouched. Third, the like and dislike commands still enqueue SetLikeStatus(1) and SetLikeStatus(0) exactly once when the value changes, and nothing when it does not. That includes the case where the value was just set by a device report.

@@ -78,6 +78,8 @@
         private bool _showMenu;
         /// <summary>
         /// Null means neither liked nor disliked; the LikeStatus setter sends no request for it.
+        /// Values reported by the device are stored here directly, without going through the
+        /// setter, so they are never sent back to the device.
         /// </summary>
         private bool? _likeStatus = null;
         /// <summary>
@@ -156,9 +158,9 @@
         }
 
         /// <summary>
-        /// Maps likestatus "0" to false, "1" to true and anything else to null. Because this goes
-        /// through the LikeStatus setter, a changed true or false value also queues a SetLikeStatus
-        /// request.
+        /// Maps likestatus "0" to false, "1" to true and anything else to null. The value only
+        /// mirrors what the device already holds, so it is stored without queueing a
+        /// SetLikeStatus request.
         /// </summary>
         private void LikeStatusResponseHandler(object e)
         {
@@ -170,12 +172,8 @@
 
                 if (XmlServiceHelper.GetElementAttrValue(item, "result") == "ok")
                 {
-                    if (XmlServiceHelper.GetElementValue(item, "likestatus") == "0")
-                        LikeStatus = false;
-                    else if (XmlServiceHelper.GetElementValue(item, "likestatus") == "1")
-                        LikeStatus = true;
-                    else
-                        LikeStatus = null;
+                    ApplyDeviceLikeStatus(
+                        ParseLikeStatus(XmlServiceHelper.GetElementValue(item, "likestatus")));
                 }
 
                 // Reads the same result attribute again; for any result other than "ok", the
@@ -207,18 +205,10 @@
             _mediaId = XmlServiceHelper.GetElementValue(root, "mediaid");
             IsFavorite = IsFavoriteConverter(XmlServiceHelper.GetElementValue(root, "allowfeedback"));
 
-            // Assigning through the setter queues a SetLikeStatus request whenever the value
-            // changes to true or false.
-            if (XmlServiceHelper.GetElementValue(root, "likestatus") == "1")
-                LikeStatus = true;
-            else if (XmlServiceHelper.GetElementValue(root, "likestatus") == "0")
-                LikeStatus = false;
-            else
-                LikeStatus = null;
-                
-            // The setter returns without notifying when the value is unchanged, so this forces
-            // bindings to refresh anyway.
-            OnPropertyChanged("LikeStatus");
+            // The device reports the like state of the current track. It is stored without going
+            // through the setter so no SetLikeStatus request is echoed back, and bindings are
+            // notified even when the value is unchanged.
+            ApplyDeviceLikeStatus(ParseLikeStatus(XmlServiceHelper.GetElementValue(root, "likestatus")));
 
             IsBusy = false;
         }
@@ -281,6 +271,30 @@
         {
             var response = XmlServiceHelper.GetElementAttrValue(root, "response", "result");
             return response == "ok";
+        }
+
+        /// <summary>
+        /// Maps a likestatus value from the device: "1" gives true, "0" gives false and anything
+        /// else, including a missing value, gives null.
+        /// </summary>
+        private static bool? ParseLikeStatus(string value)
+        {
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a like state that came from the device and always notifies bindings. Unlike the
+        /// LikeStatus setter it never queues a SetLikeStatus request: the device already holds
+        /// this value, and a queued echo would rate whichever track is current when it is sent.
+        /// </summary>
+        private void ApplyDeviceLikeStatus(bool? value)
+        {
+            _likeStatus = value;
+            OnPropertyChanged("LikeStatus");
         }
 
         private void ShowPlayerMenuExecute()
@@ -627,8 +641,9 @@
         }
 
         /// <summary>
-        /// Same value: nothing happens. Null: notify only. True or false: queue SetLikeStatus with
-        /// 1 or 0, then notify.
+        /// For changes made on this side, such as the like and dislike commands. Same value:
+        /// nothing happens. Null: notify only. True or false: queue SetLikeStatus with 1 or 0,
+        /// then notify. States reported by the device bypass this setter.
         /// </summary>
         public bool? LikeStatus
         {
